Auto-scroll is hard to use for real reading. Its pace is fixed once it starts, it can only be stopped and not paused, and it slows down whenever the window is busy. It also keeps moving the page behind the merge, split, batch, presentation, properties and help windows. While it runs, Up and Down should make it faster or slower and the space bar should pause and resume it, with a short status message. Text fields keep these keys. The pace should follow real time, and those windows should hold the position. A second click still stops it.

Auto-scroll today is a timer with a 30 ms interval whose tick adds _autoScrollSpeed to the vertical offset. The speed is read once from the sender's Tag, with 2 as the default, and nothing in the click handler or the tick changes it afterwards. The only control after the start is StopAutoScroll, which discards the timer. A reader who finds the pace slightly wrong, or who wants to look at a table for a moment, has to stop and start again.

The second weakness is that the distance belongs to the tick and not to the time. The comment promises about 67 units per second for speed 2, but that only holds if every tick arrives on schedule. The timer runs on the UI thread, so a tick that arrives after 60 ms still moves only 2 units, and the pace drops to half of what was asked. On pages that are expensive to display, the text visibly drags.

The third one sits in the dialog handlers. Merge, split, batch, presentation, properties and help all await a window, and none of them touches the timer. Awaiting ShowDialog leaves the dispatcher running, so the ticks continue and the document moves on behind the dialog. The keyboard handling calls the help, presentation and properties handlers directly, so a reader can easily get there in the middle of scrolling.

I keep the meaning of the speed value: units per 30 ms. Callers pass it as a Tag, and the keyboard shortcut passes "2", so reinterpreting it as units per second would make that call nearly stand still. Instead the tick reads a Stopwatch, restarts it, and scales the speed by the elapsed time over 30 ms. An on-time tick at speed 2 moves 2 units as before.

A pure time scale has a drawback: after a long stall the page would jump by everything that was missed, and the reader would lose the line. I therefore count at most 200 ms for one step. From offset 100 at speed 2, a tick after 60 ms gives 102 today and 104 afterwards. After a stall of two seconds it gives 102 today and about 113.3 afterwards, where an uncapped step would land at about 233.

For the speed I add and subtract 0.5 per key press, between 0.5 and 20. Halves are exact as double, so the value stays clean after many presses. Starting at 2, three presses of Up give 3.5, roughly 117 units per second, and Down at 0.5 stays at 0.5. Today the same presses leave _autoScrollSpeed at 2, because nothing in this code listens for them.

A Tag may in principle lie outside those limits, and then a plain clamp would do something odd: at 30, pressing Up would slow the scrolling to 20. So the limits widen to include the current speed. At 30, Up stays at 30 and Down gives 29.5, and at 0.3 Down stays at 0.3 instead of making it faster.

The keys are handled in a tunnelling handler on the window that exists only between start and stop. That way lists and the viewer see Up, Down and Space as usual when nothing is scrolling. During scrolling the handler takes them first, so a focused list no longer moves its selection with the arrows and a focused button is not pressed by the space bar. That is the price of having the keys work wherever the focus happens to be. Keys with a modifier pass through untouched, and so does anything typed into a TextBox, since a search term needs its spaces.

I considered letting a click with another Tag switch the speed instead of stopping. I decided against it because the keyboard shortcut always passes "2": after the reader has moved to 3.5, pressing the shortcut would reset the speed where it stops the scrolling today. The rule that a second click stops stays as it is, and it also covers the paused state, because pausing keeps the timer object alive.

For the dialogs I considered having the tick ask whether the window owns other windows. That would miss the folder picker in the split handler, which goes through StorageProvider, and also the work after a dialog, such as appending files or writing the parts. A hold taken at the start of the handler and released when it ends covers all of it, including early returns and exceptions. It is separate from the reader's own pause, so closing a dialog never resumes something the reader had paused.

The holds are counted rather than stored as a flag. Two handlers can overlap, for instance when the split still writes its files in the background while the reader opens the help window. With a flag, the first one to finish would release the other. StopAutoScroll does not reset the counter, because the hold belongs to the handler and not to one run of the timer. The clock is restarted on every tick, held or not, so releasing it causes no jump.

The end of the document keeps its present rules. The tick still stops when the next offset reaches extent minus viewport, still never passes that point, and still uses 0 when the content is shorter than the viewport. With extent 1000, viewport 400 and offset 598, a step of 2 gives 600 and stops. StopAutoScroll additionally has to take the key handler off again, otherwise each new start would add another one and a single press would count twice.

A start, a speed change and a pause each report a status line through the view model, because otherwise nobody would discover the keys. The two texts are new, so the translations probably need matching entries. I still have to check whether the existing keyboard code claims the plain arrow or space keys in a tunnelling handler of its own, since that one would run first.

Tests should pin down the two calculations directly: 30 ms at speed 2 gives 2, 60 ms gives 4, two seconds gives the same as 200 ms, and the speed stops at 0.5 and 20. In the window, a test should press Space while scrolling and see the offset rest, press it again and see it move, and type a space into a text box without pausing anything. It should also open a dialog during scrolling and find the offset unchanged until it closes. Finally, a second click must stop a paused run too.

@@ -4,12 +4,16 @@
  * view, auto-scroll, document properties, help and reading aloud. Most handlers check for a
  * MainViewModel with an open session and then run a dialog. Long work is passed to the session or
  * a service, often through Task.Run, and the result is reported through the view model.
- * Auto-scroll keeps its state in _autoScroll and _autoScrollSpeed: a running timer means scrolling
- * is active, and StopAutoScroll clears it. The speech service in _speech is created on first use
+ * Auto-scroll keeps its state in _autoScroll and _autoScrollSpeed: an existing timer means scrolling
+ * is active or paused, and StopAutoScroll clears it. The distance per tick follows the time that has
+ * passed, read from _autoScrollClock. While the timer exists, the Up and Down keys change the speed
+ * and the space bar pauses and resumes. The dialogs opened here keep the page in place through
+ * HoldAutoScroll until they are done. The speech service in _speech is created on first use
  * and then reused.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,6 +64,8 @@
     {
         // Merging needs an open session. Otherwise the dialog never opens.
         if (DataContext is not MainViewModel { Session: not null } vm) return;
+        // The page stays where it is while the dialog is open and the files are appended.
+        using var hold = HoldAutoScroll();
         var sources = await new MergeWindow().ShowDialog<List<MergeSource>?>(this);
         // A cancelled dialog (null) or an empty list ends here.
         if (sources is not { Count: > 0 }) return;
@@ -74,6 +80,8 @@
         // A read-only document holds its pages unprotected, so splitting it, like extracting, is
         // refused instead of writing copies without the file's protection.
         if (DataContext is not MainViewModel { Session: not null } vm || !vm.EnsureEditable()) return;
+        // The hold covers the dialog, the folder picker and the writing of the files.
+        using var hold = HoldAutoScroll();
         var groups = await new SplitWindow(vm.Pages.Count).ShowDialog<IReadOnlyList<IReadOnlyList<int>>?>(this);
         // The licence is checked only after the user has chosen the groups.
         if (groups is null || !vm.EnsureLicensedForOutput()) return;
@@ -107,6 +115,8 @@
     private async void OnBatchClick(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not MainViewModel vm || !vm.EnsureLicensedForOutput()) return;
+        // The open document does not scroll on behind the batch dialog.
+        using var hold = HoldAutoScroll();
         // The conversion callback receives the file path, the index of the chosen entry in
         // BatchConverter.Targets, and the target folder, which it assumes is set.
         await new BatchWindow(Loc.T("Stapelverarbeitung"),
@@ -193,43 +203,154 @@
         // The presentation starts only when every page already has a bitmap. If any page is not
         // rendered, nothing happens.
         if (pages.Count != vm.Pages.Count) return;
+        // Auto-scroll waits during the presentation and goes on from the page shown last.
+        using var hold = HoldAutoScroll();
         // The page shown last becomes the current page.
         var last = await new PresentationWindow(pages, vm.CurrentPageIndex).ShowDialog<int?>(this);
         // A null result leaves the current page unchanged.
         if (last is { } index) vm.GoToPage(index);
     }
 
+    // Speeds are given in units per AutoScrollInterval. The arrow keys move in halves, which are
+    // exact as double, between the two limits.
+    private const double AutoScrollSpeedStep = 0.5;
+    private const double AutoScrollMinSpeed = 0.5;
+    private const double AutoScrollMaxSpeed = 20;
+
+    /// <summary>Zeitspanne, auf die sich die Geschwindigkeit bezieht; zugleich der Takt des Timers.</summary>
+    private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(30);
+
+    /// <summary>Mehr Zeit zählt für einen Schritt nicht, damit die Seite nach einer Stockung nicht springt.</summary>
+    private static readonly TimeSpan AutoScrollLongestStep = TimeSpan.FromMilliseconds(200);
+
+    // Measures the time since the last tick, whether or not that tick moved the page.
+    private readonly Stopwatch _autoScrollClock = new();
+
+    // Set by the space bar only. Dialogs use the counter below, so closing one never resumes a
+    // scrolling that the reader has paused.
+    private bool _autoScrollPaused;
+
+    // Number of handlers that currently keep the page in place. They can overlap.
+    private int _autoScrollHolds;
+
     /// <summary>Scrollt den Betrachter gleichmäßig nach unten; Tag = Geschwindigkeit.</summary>
     private void OnAutoScrollClick(object? sender, RoutedEventArgs e)
     {
-        // A second click while scrolling is running stops it instead of starting a new timer.
+        // A second click while scrolling is running or paused stops it instead of starting a new
+        // timer.
         if (StopAutoScroll()) return;
-        // The Tag is parsed with the invariant culture and defaults to 2. At 30 ms per tick that
+        // The Tag is parsed with the invariant culture and defaults to 2. At 2 units per 30 ms that
         // is about 67 units per second.
         _autoScrollSpeed = double.TryParse((sender as Control)?.Tag as string, System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out var speed) ? speed : 2;
-        _autoScroll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
-        _autoScroll.Tick += (_, _) =>
-        {
-            // The viewer is looked up by name on every tick, and a tick without it does nothing.
-            if (this.FindControl<ScrollViewer>("ViewerScroll") is not { } viewer) return;
-            var next = viewer.Offset.Y + _autoScrollSpeed;
-            // At the end of the document the scrolling stops by itself.
-            if (next >= viewer.Extent.Height - viewer.Viewport.Height) StopAutoScroll();
-            // The offset never passes the bottom, and Math.Max keeps it at 0 when the content is
-            // shorter than the viewport. With extent 1000, viewport 400, offset 598 and speed 2,
-            // the next offset is 600: scrolling stops and the offset is set to 600.
-            viewer.Offset = viewer.Offset.WithY(Math.Min(next, Math.Max(0, viewer.Extent.Height - viewer.Viewport.Height)));
-        };
+        _autoScrollPaused = false;
+        _autoScroll = new DispatcherTimer { Interval = AutoScrollInterval };
+        _autoScroll.Tick += OnAutoScrollTick;
+        // The keys are caught on their way down to the focused control, and only until
+        // StopAutoScroll removes the handler again.
+        AddHandler(KeyDownEvent, OnAutoScrollKeyDown, RoutingStrategies.Tunnel);
+        _autoScrollClock.Restart();
         _autoScroll.Start();
+        ReportAutoScroll();
+    }
+
+    /// <summary>Ein Schritt des automatischen Scrollens, so weit, wie es der vergangenen Zeit entspricht.</summary>
+    private void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        // The clock restarts even when the page is kept in place, so the waiting time is not made
+        // up for afterwards.
+        var elapsed = _autoScrollClock.Elapsed;
+        _autoScrollClock.Restart();
+        if (_autoScrollPaused || _autoScrollHolds > 0) return;
+        // The viewer is looked up by name on every tick, and a tick without it does nothing.
+        if (this.FindControl<ScrollViewer>("ViewerScroll") is not { } viewer) return;
+        var next = viewer.Offset.Y + AutoScrollDistance(_autoScrollSpeed, elapsed);
+        var end = viewer.Extent.Height - viewer.Viewport.Height;
+        // At the end of the document the scrolling stops by itself.
+        if (next >= end) StopAutoScroll();
+        // The offset never passes the bottom, and Math.Max keeps it at 0 when the content is
+        // shorter than the viewport. With extent 1000, viewport 400, offset 598 and a step of 2,
+        // the next offset is 600: scrolling stops and the offset is set to 600.
+        viewer.Offset = viewer.Offset.WithY(Math.Min(next, Math.Max(0, end)));
+    }
+
+    /// <summary>
+    /// Distance for one step. At speed 2, 30 ms give 2 units and 60 ms give 4; anything beyond
+    /// AutoScrollLongestStep counts as that limit.
+    /// </summary>
+    internal static double AutoScrollDistance(double speed, TimeSpan elapsed)
+    {
+        var counted = elapsed < AutoScrollLongestStep ? elapsed : AutoScrollLongestStep;
+        return speed * (counted / AutoScrollInterval);
+    }
+
+    /// <summary>
+    /// The speed after one key press. A start speed outside the limits is allowed to stay, so Up
+    /// never slows the scrolling down and Down never makes it faster.
+    /// </summary>
+    internal static double NextAutoScrollSpeed(double speed, double step)
+        => Math.Clamp(speed + step, Math.Min(AutoScrollMinSpeed, speed), Math.Max(AutoScrollMaxSpeed, speed));
+
+    /// <summary>Pfeiltasten ändern das Tempo, die Leertaste hält an und setzt fort.</summary>
+    private void OnAutoScrollKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Text fields keep their keys, and shortcuts with a modifier are left alone.
+        if (e.KeyModifiers != KeyModifiers.None || e.Source is TextBox) return;
+        switch (e.Key)
+        {
+            case Key.Up: _autoScrollSpeed = NextAutoScrollSpeed(_autoScrollSpeed, AutoScrollSpeedStep); break;
+            case Key.Down: _autoScrollSpeed = NextAutoScrollSpeed(_autoScrollSpeed, -AutoScrollSpeedStep); break;
+            case Key.Space: _autoScrollPaused = !_autoScrollPaused; break;
+            default: return;
+        }
+        e.Handled = true;
+        ReportAutoScroll();
+    }
+
+    /// <summary>Meldet Tempo und Zustand zusammen mit den Tasten, die gerade gelten.</summary>
+    private void ReportAutoScroll()
+    {
+        if (DataContext is not MainViewModel vm) return;
+        vm.ReportInfo(_autoScrollPaused
+            ? Loc.F($"Automatisches Scrollen angehalten, Tempo {_autoScrollSpeed} (Leertaste setzt fort)")
+            : Loc.F($"Automatisches Scrollen, Tempo {_autoScrollSpeed} (Pfeil auf/ab ändert, Leertaste hält an)"));
+    }
+
+    /// <summary>Hält die Seite an ihrer Stelle, bis das Ergebnis freigegeben wird.</summary>
+    private IDisposable HoldAutoScroll()
+    {
+        // Counting works without a running timer too, so handlers need not ask whether scrolling
+        // is active.
+        _autoScrollHolds++;
+        return new AutoScrollHold(this);
+    }
+
+    /// <summary>Gibt die Seite beim ersten Dispose wieder frei; weitere Aufrufe ändern nichts.</summary>
+    private sealed class AutoScrollHold(MainWindow window) : IDisposable
+    {
+        private bool _released;
+
+        public void Dispose()
+        {
+            if (_released) return;
+            _released = true;
+            window._autoScrollHolds--;
+        }
     }
 
     /// <summary>Hält das automatische Scrollen an; true, wenn es lief.</summary>
     private bool StopAutoScroll()
     {
         if (_autoScroll is null) return false;
+        // A paused run still has its timer, so it is ended here like a moving one.
         _autoScroll.Stop();
+        _autoScroll.Tick -= OnAutoScrollTick;
         _autoScroll = null;
+        // Without this, every new start would add another handler and one key press would count
+        // several times.
+        RemoveHandler(KeyDownEvent, OnAutoScrollKeyDown);
+        _autoScrollPaused = false;
+        _autoScrollClock.Reset();
         return true;
     }
 
@@ -238,6 +359,8 @@
     private async void OnInfoClick(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not MainViewModel { Session: not null } vm) return;
+        // The page stays in place while the properties are read, shown and changed.
+        using var hold = HoldAutoScroll();
         PdfDetails details;
         // The properties are read off the UI thread. A read error is reported and no dialog opens.
         try { details = await Task.Run(() => new PdfMetadataService().ReadDetails(vm.Session.CurrentBytes)); }
@@ -254,7 +377,12 @@
             vm.ReportInfo(Loc.T("Dokumenteigenschaften geändert – jetzt Speichern."));
     }
 
-    private async void OnUserGuideClick(object? sender, RoutedEventArgs e) => await new HelpWindow().ShowDialog(this);
+    private async void OnUserGuideClick(object? sender, RoutedEventArgs e)
+    {
+        // Looking something up in the help does not cost the reader the place in the document.
+        using var hold = HoldAutoScroll();
+        await new HelpWindow().ShowDialog(this);
+    }
 
     private void OnReadAloudClick(object? sender, RoutedEventArgs e)
     {
